While a button is held, the interval callback repeats every 0.4 seconds for as long as the hold lasts, and no screen can change that. For hold-to-repeat actions such as raising a skill level, a long hold is no quicker per step than a short one. Let the repeat change pace in steps as the hold goes on, configurable per component in the Inspector or from code. Components with nothing configured must keep today's rhythm and numbering. The count passed to the callback must never repeat within a press, and unusable settings should be reported and ignored.

The interval part of Update takes the seconds since the long-press threshold, divides them by const_LongPressInterval and floors the result. That number is the index handed to the interval callback. The divisor is a private constant of 0.4, so every component repeats at the same pace, and the pace is the same in the first second of a hold as in the tenth.

That matters for callers that act on each repeat. The skill growth screen registers OnLongPress_ImproveLv as its interval callback next to its start and end handlers, so holding the button probably improves one level per call. At 0.4 seconds a step, twenty steps take about eight seconds of holding, and the caller has no means of shortening that. The battle hero buttons pass null for the same argument, so they have no interest in the pace and should notice nothing.

The simplest answer would be to make the interval a public field like const_longPressDelay. That gives a different constant speed, but not the thing that makes hold-to-repeat pleasant: slow at first so that a single step is easy to hit, then faster once the intention is clear. A short interval from the start would make overshooting by one or two steps likely.

A second option is a multiplier that shrinks each step by a fixed factor. It is compact, but designers would find it hard to predict when a given index arrives, and it needs a floor value as well. I prefer explicit stages: from index N onward, each step lasts so many seconds. A stage starting at index 0 also covers the plain case of a different constant pace, so one concept serves both needs.

Stages begin at an index and not at a time on purpose. If a stage began at an arbitrary second, it could cut a step in half, and the numbering around the switch would need a rounding rule. Beginning at an index, the change always falls on a step boundary: the step before it has its full old length and the step after it has its full new length.

I compute the index afresh from the elapsed time on each frame instead of adding up a next-due time. The walk starts at index 0, time 0 and the 0.4 constant. For each stage it works out when that stage begins, stops if the hold has not got there, and otherwise moves its base forward. With no stages, the final expression is the elapsed time minus zero, divided by 0.4 and floored, plus zero. That is the present calculation, so unconfigured components do not even pick up a rounding difference.

Take a press that begins at 10.0 with the 0.3 delay and no stages. At 10.75 the elapsed time is 0.45, and both the present lines and the new ones give floor(0.45 / 0.4), which is 1. Now configure one stage from index 5 with 0.1 seconds per step and look at 12.75, where the elapsed time is 2.45. The present lines can only give floor(6.125), which is 6. The new lines place the start of the stage at 5 times 0.4, or 2.0, and give 5 plus floor(0.45 / 0.1), which is 9.

The Hashtable of raised indexes can go. Within one press the elapsed time only grows, so the index only grows, and remembering the last one raised answers the same question as remembering them all. OnPointerDown sets it back to -1 where it now replaces the table. Comparing for strictly greater than -1 also keeps the negative values of the waiting phase silent, which the explicit check against zero does today. I store the index before invoking the callback, in the same order as the table is filled now.

The last-index comparison has another benefit: the stages may be replaced while a press is running, perhaps from inside the callback itself. A slower setting can make the computed index smaller than one already raised. The component then stays quiet until the count passes the last raised value, so the caller never receives a number twice in a press. The new pace counts as if it had applied since the threshold, and I say so in the comment on the setter because a faster setting can make the index jump.

Long frames keep their present behaviour: only the latest index is raised and those in between are skipped. With the stage above, a frame that goes from 1.9 to 2.25 elapsed seconds moves from index 4 to 7 and raises 7 alone. Shorter steps make this more likely, and a step shorter than a frame gives at most one call per frame. Raising every missed index in a loop would be a different contract, with bursts of calls after a hitch, so I leave it out and document the limit where the step length is declared.

Bad settings need handling because the Inspector starts a new array element at zero. A step length of zero would make the division meaningless, and stages out of order would pull the walk backwards. I check them once, when they are set, log an error for each rejected entry in the way Awake already logs duplicate components, and keep the valid ones. The test is written as not greater than zero so that NaN is rejected too. An index that does not exceed that of the previous accepted stage is rejected as well.

The checked result lives in its own field, separate from the serialized array. If Update read the Inspector array directly, someone typing into it in play mode could put a zero interval into the running calculation. Awake fills the checked copy from the Inspector values, and the setter replaces both fields. Replacing both matters when the setter runs on an inactive object, because Awake comes later and would otherwise restore the Inspector values over what the code asked for.

I leave the signature of SetLongPress_CallWithCustomObj alone and give the pace a separate method, so existing registrations compile and behave as they do now. Calling it with no stages returns the component to the steady 0.4 rhythm. The condition around the interval call in Update also stays as it is, including the waiting state. With a delay of zero, index 0 can already be raised in the frame where the press begins, and narrowing the condition would move that call.

Tests should pin the default first: without stages, indexes 0, 1 and 2 become due at 0, 0.4 and 0.8 seconds past the threshold. Then, with stages from index 5 at 0.1 and from index 15 at 0.05, the second stage begins at 3.0 seconds, and 3.12 seconds gives index 17. Further cases are a zero interval being ignored while a valid neighbour still works, a second press starting again at index 0, and a slower setting applied during a hold without any index coming twice.

@@ -2,12 +2,14 @@
  * Turns pointer down, up and exit into a three-state long-press cycle driven from Update. Pointer
  * handlers only record the requested next status; Update promotes a held press to LongPressing
  * after const_longPressDelay, applies changes through ChangeStatus, which raises the start and
- * over callbacks, and raises the interval callback once per const_LongPressInterval step.
+ * over callbacks, and raises the interval callback once per step. A step lasts
+ * const_LongPressInterval until an interval stage, set in the Inspector or through
+ * SetIntervalStages, gives the following steps another length.
  * Callbacks and their custom object come from SetLongPress_CallWithCustomObj.
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
@@ -17,7 +19,16 @@
 	//為何用字串?因為GameObj的Inspector的介面不再是你自己開發的，採用String相當於自訂TextArea
 
 	//Constant--------------------------------
+	/// <summary>
+	/// Seconds per interval step while no interval stage has begun.
+	/// </summary>
 	private const float const_LongPressInterval = 0.4f;
+	/// <summary>
+	/// Stages as configured, in ascending FromTimes order. Update never reads them directly; see
+	/// m_activeIntervalStages.
+	/// </summary>
+	[SerializeField]
+	private IntervalStage[] m_intervalStages = new IntervalStage[0];
 	/// <summary>
 	/// Seconds a press must be held before LongPressing; being public, the Inspector value replaces
 	/// 0.3.
@@ -28,10 +39,14 @@
 	private eStatus m_NextNewStatus;
 	private float m_touchBeginTime;
 	/// <summary>
-	/// Records interval indexes already raised in the current press; OnPointerDown replaces it so
+	/// Last interval index raised in the current press, -1 for none; OnPointerDown resets it so
 	/// each press starts again at index 0.
 	/// </summary>
-	private Hashtable m_intervalCall_TimesHash = new Hashtable();
+	private int m_intervalCall_LastTimes = -1;
+	/// <summary>
+	/// The usable entries of m_intervalStages, checked in Awake and SetIntervalStages.
+	/// </summary>
+	private IntervalStage[] m_activeIntervalStages = new IntervalStage[0];
 	//RegisterFunction--------------------------------
 	//call with custom obj
 	private Action<bool, object> m_OnLongPressStart_CallWithCustomObj;
@@ -56,6 +71,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the length of the interval steps from a given interval index onward.
+	/// </summary>
+	[Serializable]
+	public struct IntervalStage
+	{
+		/// <summary>
+		/// Interval index at which the stage begins; 0 replaces const_LongPressInterval from the
+		/// first step.
+		/// </summary>
+		public int FromTimes;
+		/// <summary>
+		/// Seconds per step, more than 0. At most one index is raised per frame, so steps shorter
+		/// than a frame skip indexes.
+		/// </summary>
+		public float Interval;
+
+		public IntervalStage(int iFromTimes, float iInterval)
+		{
+			FromTimes = iFromTimes;
+			Interval = iInterval;
+		}
+	}
+
 	public enum eStatus
 	{
 		None,
@@ -66,6 +105,7 @@
 	//Func---------------------------------------------------------------------------------------------
 	void Awake()
 	{
+		m_activeIntervalStages = GetUsableIntervalStages(m_intervalStages);
 		Component[] thisGameObjAndChildComps = GetComponents<Component>();
 		for (int i = 0; i < thisGameObjAndChildComps.Length; i++)
 		{
@@ -78,6 +118,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Replaces the interval stages, including those from the Inspector; without arguments the
+	/// steady const_LongPressInterval returns. During a press the new stages count as if they had
+	/// applied since the threshold, so the index may jump ahead or pause, but never repeats.
+	/// </summary>
+	public void SetIntervalStages(params IntervalStage[] iStages)
+	{
+		// The configured array is replaced too, because Awake may still follow on an inactive
+		// GameObject and reads it again.
+		m_intervalStages = iStages ?? new IntervalStage[0];
+		m_activeIntervalStages = GetUsableIntervalStages(m_intervalStages);
+	}
 	public void SetLongPress_CallWithCustomObj<T>(T iCustomObj,
 												  Action<bool, T> iOnLongPressStart_CallWithCustomObj,
 												  Action<bool, T> iOnLongPressOver_CallWithCustomObj,
@@ -94,7 +146,7 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		m_intervalCall_TimesHash = new Hashtable();
+		m_intervalCall_LastTimes = -1;
 		m_NextNewStatus = eStatus.MouseDowned_WaittingForLongPressOccur;
 	}
 	public void OnPointerExit(PointerEventData eventData)
@@ -132,19 +184,8 @@
 		//Long press internal
 		if(LongPressStatus == eStatus.MouseDowned_WaittingForLongPressOccur || LongPressStatus == eStatus.LongPressing)
 		{
-			// Counts steps past the threshold: begin 10.0, delay 0.3, now 10.75 gives floor(0.45 /
-			// 0.4) = 1. While waiting the value is negative and skipped; the frame that starts
-			// LongPressing gives 0, so index 0 fires then. A frame gap over 0.4 s skips an index.
-			var m_intervalCall_CurTime = Time.time - (m_touchBeginTime + const_longPressDelay);
-			var m_intervalCall_Times = Mathf.FloorToInt(m_intervalCall_CurTime / const_LongPressInterval);
-			if (m_intervalCall_Times >= 0 && m_intervalCall_TimesHash[m_intervalCall_Times] == null)
-			{
-				m_intervalCall_TimesHash.Add(m_intervalCall_Times, 0);
-				if (m_OnLongPressInterval_CallWithCustomObj != null)
-				{
-					m_OnLongPressInterval_CallWithCustomObj(m_intervalCall_Times, m_CustomObj);
-				}
-			}
+			// Seconds past the threshold, negative while waiting.
+			RaiseInterval(Time.time - (m_touchBeginTime + const_longPressDelay));
 		}
 	}
 	void OnDisable()
@@ -153,6 +194,67 @@
 		// callback is raised when disabled mid-press.
 		ClickOverProcess();
 		LongPressStatus = eStatus.None;
+	}
+	/// <summary>
+	/// Raises the interval callback when iElapsed has reached an index not yet raised in this
+	/// press. A frame gap longer than a step raises only the latest index.
+	/// </summary>
+	private void RaiseInterval(float iElapsed)
+	{
+		int intervalTimes = GetIntervalTimes(iElapsed);
+		if (intervalTimes <= m_intervalCall_LastTimes)
+		{
+			return;
+		}
+		m_intervalCall_LastTimes = intervalTimes;
+		if (m_OnLongPressInterval_CallWithCustomObj != null)
+		{
+			m_OnLongPressInterval_CallWithCustomObj(intervalTimes, m_CustomObj);
+		}
+	}
+	/// <summary>
+	/// Interval index reached iElapsed seconds past the threshold; negative before it.
+	/// </summary>
+	private int GetIntervalTimes(float iElapsed)
+	{
+		// Without stages 0.45 s gives floor(0.45 / 0.4) = 1. With a stage from index 5 at 0.1 s,
+		// that stage begins at 5 * 0.4 = 2.0 s, and 2.45 s gives 5 + floor(0.45 / 0.1) = 9.
+		int stageBeginTimes = 0;
+		float stageBeginTime = 0f;
+		float stageInterval = const_LongPressInterval;
+		for (int i = 0; i < m_activeIntervalStages.Length; i++)
+		{
+			IntervalStage nextStage = m_activeIntervalStages[i];
+			float nextBeginTime = stageBeginTime + (nextStage.FromTimes - stageBeginTimes) * stageInterval;
+			if (iElapsed < nextBeginTime)
+			{
+				break;
+			}
+			stageBeginTimes = nextStage.FromTimes;
+			stageBeginTime = nextBeginTime;
+			stageInterval = nextStage.Interval;
+		}
+		return stageBeginTimes + Mathf.FloorToInt((iElapsed - stageBeginTime) / stageInterval);
+	}
+	/// <summary>
+	/// Copies the stages that GetIntervalTimes can use; the others are logged and left out.
+	/// </summary>
+	private static IntervalStage[] GetUsableIntervalStages(IntervalStage[] iStages)
+	{
+		List<IntervalStage> usableStages = new List<IntervalStage>();
+		int lastFromTimes = -1;
+		for (int i = 0; i < iStages.Length; i++)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(iStages[i].Interval > 0f) || iStages[i].FromTimes <= lastFromTimes)
+			{
+				Debug.LogError("長按間隔階段設定錯誤，已略過 Index：" + i);
+				continue;
+			}
+			lastFromTimes = iStages[i].FromTimes;
+			usableStages.Add(iStages[i]);
+		}
+		return usableStages.ToArray();
 	}
 	private void ChangeStatus(eStatus iNewStatus)
 	{
